The trip step action sheet can only be extended by subclassing, and only one subclass is in effect for the whole app because instances are built from a single global template type. A page that wants one extra entry for a step, such as a page-specific shortcut, has to change that app-wide subclass. Callers should be able to add their own labelled entries with a handler to a menu instance before showing it, and remove them again. These entries appear after the step's own actions. When one is chosen, its handler runs. Menus without extra entries must behave exactly as today.

Today ShowAsync clears _availableActions, lets AddAvailableActions fill it, and passes exactly that list to DisplayActionSheet with the translated "Cancel" label. The chosen label is kept in _action, a cancel becomes null, and HandleContextMenuResponse is always called afterwards. All knowledge of what the sheet offers and what happens on a choice lives in the two virtual methods. The only way to change the menu is to override them in a subclass.

That subclass is also global. CreateInstance goes through Activator with TEMPLATE_TYPE, and the app assigns its own subclass to that static field once at startup. So every page that opens the menu gets the same set of entries. A page with a local need, such as an entry that only makes sense in one screen, cannot express it without pushing page knowledge into the app-wide subclass. Another option is swapping TEMPLATE_TYPE around a call, which would be fragile. The gap is a per-instance way to add entries.

I want a public method on the instance that takes a label and an Action, plus a way to remove an entry by label. The entries are kept in a list of label and handler pairs. I choose a list over a dictionary so the entries keep the order in which callers register them, and the sheet shows them in a predictable order. Registering a label a second time replaces its handler in place, so the position stays stable. Removing returns whether anything was removed, so a caller can tell an unknown label from a real removal.

The entries are stored per instance, not in a static. That fits how the menu is used: a caller creates an instance through CreateInstance, subscribes to ContextMenuEventTriggered and calls ShowAsync. Adding entries between creation and showing fits that flow. The constructor and CreateInstance keep their signatures, so the Activator call with three arguments still finds the subclass constructor. No subclass has to change.

One alternative is to let the extra entries flow through HandleContextMenuResponse and raise ContextMenuEventTriggered with some new event action. That would require an event action constant that I cannot rely on existing. It would also force every subscriber to filter. A direct handler per entry is simpler and keeps the existing event only for the step's own actions.

A design point is whether the extra labels go into _availableActions itself. Subclasses fill that list, and their response handling probably compares _action against labels they know. I do not want to change what they see there. So ShowAsync copies _availableActions into a separate list for display, appends the extra labels to the copy, and passes the copy's array to DisplayActionSheet. _availableActions still holds only the step's own labels after ShowAsync, as before.

Dispatch after the choice works like this. If _action is null because the sheet was dismissed or cancel was chosen, nothing extra happens and HandleContextMenuResponse runs as today. If _action is one of the step's own labels, the step wins and HandleContextMenuResponse runs. Otherwise the label is looked up among the extra entries. If found, its handler runs and ShowAsync returns without calling HandleContextMenuResponse. I skip the virtual call there because a subclass has no meaning for that label, and a subclass with a catch-all branch could misbehave on a label it never offered. _action still holds the extra label afterwards, so anything reading it sees the real choice.

Clashing labels need care. A label equal to one of the step's own labels would appear twice in the sheet, and the choice could not be told apart. So it is not shown, and choosing the step's label keeps routing to the step. A label equal to the cancel text would be turned into null by the existing cancel check, and its handler could never run. It is skipped too. Within the extra entries, replacing on re-registration already prevents duplicates. An empty or null label is rejected with an ArgumentException and a null handler with an ArgumentNullException when the entry is added. This way a bad entry fails where it is made, not silently when the sheet opens.

For an example, suppose the step offers "A" and "B", cancel is "Cancel", and a page adds "C" with a handler. Today the sheet shows "A", "B" and the caller has no way to offer "C". With the change the sheet shows "A", "B", "C". Choosing "C" runs the handler, leaves _action as "C", and skips HandleContextMenuResponse. Choosing "B" behaves exactly as before. Suppose instead the page adds "A". The sheet shows only "A" and "B", and choosing "A" reaches HandleContextMenuResponse as today.

With no extra entries the copied list has the same labels in the same order as _availableActions. The lookup finds nothing and returns false. HandleContextMenuResponse runs just as before. The existing test that creates a regular menu, subscribes to the event and waits on ShowAsync therefore sees the same sheet and the same event. Comments need updating to match. The class summary has to say that added entries are shown after the step's actions and run their handler. The HandleContextMenuResponse summary has to say it is not called for those entries.

A test should pin down several things. An added entry appears after the step's labels. Choosing it runs the handler and does not raise ContextMenuEventTriggered. A label equal to a step label or to the cancel text is not shown twice or swallowed. Re-registering replaces the handler without moving the entry. Removing an entry hides it on the next ShowAsync.

The handler is invoked synchronously after DisplayActionSheet completes, on the same context ShowAsync resumes on. That context is probably the UI thread, as it is for HandleContextMenuResponse today, so a handler can navigate the same way ShowFare pushes a page.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Action sheet of a trip step. ShowAsync collects the offered actions (AddAvailableActions),
-	/// shows them, keeps the choice in _action (null when dismissed) and handles it
-	/// (HandleContextMenuResponse). Built through CreateInstance (TEMPLATE_TYPE).
+	/// shows them followed by the entries added through AddAction, keeps the choice in _action
+	/// (null when dismissed) and handles it: an entry added through AddAction runs its handler,
+	/// any other choice goes to HandleContextMenuResponse. Built through CreateInstance (TEMPLATE_TYPE).
 	/// </summary>
 	public partial class TripDetailContextMenu
 	{
@@ -22,6 +23,7 @@
 		protected TripEventVisualizer.TripEventType _tripEventType;
 		protected bool _enableTripPageFeatures;
 		protected List<string> _availableActions = new List<string>();
+		protected List<KeyValuePair<string, Action>> _additionalActions = new List<KeyValuePair<string, Action>>();
 		protected string _action;
 		protected string _surroundingMapUrl;
 		protected EvletroEventArgs _evletroEventArgs;
@@ -41,15 +43,59 @@
 			return (TripDetailContextMenu)Activator.CreateInstance(TEMPLATE_TYPE, tripEvent, tripEventType, enableTripPageFeatures);
 		}
 
+		/// <summary>
+		/// Offers an extra entry after the actions of this step. The handler runs when the entry is chosen;
+		/// HandleContextMenuResponse is not called then. Adding a label again replaces its handler.
+		/// Labels equal to an action of the step or to the cancel label are not shown.
+		/// </summary>
+		public void AddAction(string label, Action handler)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				throw new ArgumentException("A label is required.", nameof(label));
+			}
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+			var index = IndexOfAdditionalAction(label);
+			if (index >= 0)
+			{
+				_additionalActions[index] = new KeyValuePair<string, Action>(label, handler);
+			}
+			else
+			{
+				_additionalActions.Add(new KeyValuePair<string, Action>(label, handler));
+			}
+		}
+
+		/// <summary>Removes an entry added through AddAction. Returns false when the label is unknown.</summary>
+		public bool RemoveAction(string label)
+		{
+			var index = IndexOfAdditionalAction(label);
+			if (index < 0)
+			{
+				return false;
+			}
+			_additionalActions.RemoveAt(index);
+			return true;
+		}
+
 		public async Task ShowAsync(Xamarin.Forms.Page page)
 		{
 			_availableActions.Clear();
 			AddAvailableActions();
 			var cancel = Common.I18n.I18n.Get("Cancel");
-			_action = await page.DisplayActionSheet(null, cancel, null, _availableActions.ToArray());
+			var shownActions = new List<string>(_availableActions);
+			AppendAdditionalActions(shownActions, cancel);
+			_action = await page.DisplayActionSheet(null, cancel, null, shownActions.ToArray());
 			if (_action == cancel)
 			{
 				_action = null;
+			}
+			if (TryHandleAdditionalAction())
+			{
+				return;
 			}
 			HandleContextMenuResponse();
 		}
@@ -59,7 +105,7 @@
 		{
 		}
 
-		/// <summary>Acts on the chosen label in _action (null when dismissed).</summary>
+		/// <summary>Acts on the chosen label in _action (null when dismissed). Not called for entries added through AddAction.</summary>
 		public virtual void HandleContextMenuResponse()
 		{
 		}
@@ -104,5 +150,44 @@
 		{
 			ContextMenuEventTriggered?.Invoke(this, _evletroEventArgs);
 		}
+
+		private void AppendAdditionalActions(List<string> shownActions, string cancel)
+		{
+			foreach (var additionalAction in _additionalActions)
+			{
+				if (additionalAction.Key == cancel || shownActions.Contains(additionalAction.Key))
+				{
+					continue;
+				}
+				shownActions.Add(additionalAction.Key);
+			}
+		}
+
+		private bool TryHandleAdditionalAction()
+		{
+			if (_action == null || _availableActions.Contains(_action))
+			{
+				return false;
+			}
+			var index = IndexOfAdditionalAction(_action);
+			if (index < 0)
+			{
+				return false;
+			}
+			_additionalActions[index].Value();
+			return true;
+		}
+
+		private int IndexOfAdditionalAction(string label)
+		{
+			for (var i = 0; i < _additionalActions.Count; i++)
+			{
+				if (_additionalActions[i].Key == label)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
